Putting a runtime-made or patched asset into the resource cache fails with an exception if an asset of that name is already cached for the type, or if Resources holds one. Callers need a way to ask for the same-named asset to be replaced, so that later lookups return theirs. Adding without asking for replacement must still reject a duplicate name as it does today.

AddObejctToCache looks up the dictionary for the static type T. If there is none, it calls LoadFile to fill one from Resources, and then it calls targetNamePair.Add. Dictionary.Add throws an ArgumentException on an existing key, so the method can only introduce names that neither Resources nor an earlier add has supplied. That suits purely additional assets, but it shuts out substituting a generated or patched asset for a shipped one, which is a natural reason to put an object into this cache by hand.

Suppose Resources holds a Sprite named "Icon" and a caller builds another Sprite also named "Icon". With no Sprite cache yet, the present code loads the shipped "Icon" and then throws on Add, even though the caller never asked for the shipped one. With replacement requested, the same call loads the shipped sprites and then points the "Icon" entry at the new one. A Sprite named "Banner" that exists nowhere else is simply added, with or without the request, because the indexer inserts a missing key just as Add does.

Removing the old entry first and then adding is not a dependable substitute. If the type has no cache yet, there is probably nothing to remove, and the add then loads the shipped asset and throws anyway. Skipping the load when replacing would avoid that collision, but it would leave a dictionary holding only the one asset. The header says later requests for T are answered from that dictionary alone, so every other shipped asset of the type would go missing. I therefore keep the load first in both modes and let only the final write differ.

Making replacement the standard behaviour would be shorter, but it would silently hide name clashes that currently surface as an exception. I prefer an explicit overwrite argument on a second overload, with the existing one-argument method forwarding false. A separate overload rather than an optional parameter also keeps the existing signature, so code that turns the method into a delegate still compiles. The replaced object is only dropped from the dictionary and not destroyed, because other code may still hold it, and the doc comment should say so.

The key remains typeof(T) at the call site, so replacing through a base-typed variable affects the base type's dictionary and not the Sprite one. The header comment also needs to mention the choice, and that CleanCache discards replacements along with everything else. Tests should pin down that a duplicate still throws through both the one-argument call and an explicit false, that true makes LoadFile return the new object, and that other names of the type stay available after a replacement on an empty cache. The cache is static, so each case should call CleanCache before and after, as the existing tests already do.

@@ -2,9 +2,10 @@
  * Looks up Unity assets under Resources by name and keeps each type's loaded assets in a static
  * per-type cache. LoadFile is the entry point. On the first request for a type T it loads all T
  * assets from Resources into a new name-to-asset dictionary, and later requests for T are answered
- * from that dictionary alone. The add and remove methods edit the same cache, and CleanCache
- * empties it so the next LoadFile reads Resources again. GetFileRootPath is separate and only maps
- * a type name to a folder name.
+ * from that dictionary alone. The add and remove methods edit the same cache. Adding rejects a name
+ * that is already cached for T unless the caller asks to overwrite it. CleanCache empties the
+ * cache, replacements included, so the next LoadFile reads Resources again. GetFileRootPath is
+ * separate and only maps a type name to a folder name.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,28 @@
         /// <summary>
         /// 将单个资产载入缓存
         /// </summary>
-        public static void AddObejctToCache<T>(this T target) where T : UnityEngine.Object {
+        /// <remarks>同名资产已在缓存中时会抛出异常</remarks>
+        public static void AddObejctToCache<T>(this T target) where T : UnityEngine.Object => AddObejctToCache(target, false);
+        /// <summary>
+        /// 将单个资产载入缓存，并指定是否替换已缓存的同名资产
+        /// </summary>
+        /// <param name="target">要载入的资产</param>
+        /// <param name="overwrite">为True时替换同名资产，为False时遇到同名资产会抛出异常</param>
+        /// <remarks>被替换的资产不会被销毁</remarks>
+        public static void AddObejctToCache<T>(this T target, bool overwrite) where T : UnityEngine.Object {
             Type type = typeof(T);
             // The cache key is the static type T at the call site, not the runtime type of the
-            // target. A type with no cache first loads it from Resources, as LoadFile would.
+            // target. A type with no cache first loads it from Resources, as LoadFile would. This
+            // also happens when overwriting, because a cache holding only the target would hide
+            // every other asset of the type from LoadFile.
             if (!FindResourceCache(type, out var targetNamePair)) {
                 LoadFile(target.name, out T _);
                 FindResourceCache(type, out targetNamePair);
+            }
+            // The indexer replaces a same-named entry and inserts the target when there is none.
+            if (overwrite) {
+                targetNamePair[target.name] = target;
+                return;
             }
             // Dictionary.Add throws when the name is already cached for T. That includes a
             // same-named asset that the LoadFile call above just brought in from Resources.
